After Reset, a dynamic block reports itself as fully raised, but its mesh and collider can stay at the old sunken offset. This happens when a TileButton is attached, because FixedUpdate then returns early and never moves them again. The block then looks and collides one way while GetHeight says another. Reset should put the drawn block, its collider and the reported height back in agreement right away.

GetHeight returns 1.0 + currentHeight. The child meshes' localPosition and the BoxCollider centre only change in the second half of FixedUpdate, which applies currentHeight + 0.45 to each. Reset sets currentHeight = MaxHeight (0) and Ascending = true but leaves the transforms and collider alone. It relies on a later FixedUpdate to catch them up. That reliance fails when TileButton is set, because FixedUpdate returns before any movement or transform update. So a block that was mid-fall when it was reset keeps its old mesh and collider position for as long as the button stays attached. Meanwhile GetHeight already reports the raised top. Even without a TileButton there is a window of one physics step where the two disagree.

Take a block with a TileButton whose currentHeight was -0.5 before Reset. Its children sit at localPosition y = -0.05 and the collider centre y is -0.05. After Reset, GetHeight returns 1.0, but the visible and colliding top stays where a height of 0.5 would put it, and nothing ever corrects it. With the fix, Reset also moves the children to y = 0.45 and the collider centre to y = 0.45. That matches the 1.0 from GetHeight. For a block without a TileButton, the next step currently adds 0.04 and clamps to 0, then writes 0.45. The end state is the same, but it now arrives immediately instead of a step later.

I will move the transform and collider update into one private method that writes the current currentHeight into both. FixedUpdate calls it after clamping, exactly as it does today, so movement behaviour does not change. Reset calls it after setting currentHeight. I considered two other options. One is letting FixedUpdate skip only the movement part when a TileButton is attached and still refresh transforms. That would write the same values every step for nothing, and it blurs the rule that an attached button freezes the block. The other is duplicating the two update blocks inside Reset. That risks the mesh and collider formulas drifting apart, which is the very invariant the class exists to keep. A single shared method keeps the +0.45 shift in one place.

The method keeps the existing collider handling: it fetches the BoxCollider with GetComponent and keeps the centre's x and z. Reset is probably only called on tiles that already have their components. So a missing collider fails the same way in Reset as it already would in FixedUpdate. I will not add a guard. Ascending is still reset for all instances as before. The frozen behaviour while a TileButton is attached is unchanged during play; only Reset now forces a refresh.

A test should sink a block to some offset, attach a TileButton, and call Reset. It should then check that every child's localPosition.y and the collider centre y equal 0.45, and that GetHeight returns 1.0, without stepping physics. A second check should confirm that stepping FixedUpdate with the button attached leaves those values untouched.

@@ -39,6 +39,15 @@
         // Clamp.
         currentHeight = Mathf.Clamp(currentHeight, MinHeight, MaxHeight);
         
+        ApplyHeight();
+    }
+
+    /// <summary>
+    /// Moves the child meshes and the box collider to match currentHeight, so what is drawn and
+    /// what collides agree with GetHeight.
+    /// </summary>
+    private void ApplyHeight()
+    {
         // Update transforms.
         foreach (Transform child in transform)
             child.localPosition = new Vector3(0, currentHeight + 0.45f, 0);
@@ -73,6 +82,8 @@
         // This resets the shared flag, so any instance's Reset sends all of them back to rising.
         Ascending = true;
         currentHeight = MaxHeight;
+        // FixedUpdate does not move a block with a TileButton, so apply the raised height now.
+        ApplyHeight();
     }
 
     public override void SetShaderColor()
